When a hero skill reaches its maximum level, its description block still uses the ordinary "current bonus, gain at next level" text and fills in a gain of zero. That reads like a pointless upgrade rather than a finished skill, and a concrete skill block has no clean way to say anything else. Let a skill block supply its own description for a learned skill at its maximum level, either replacing the ordinary text or building on it. Blocks that do not use this must compile unchanged and show exactly the text they show today, at every level.

The description is always built from one localized format string, looked up by SkillId, with two numbers: the current bonus and the difference between the next level's value and that bonus. The next level is capped at MaxLevel, so once a skill is maxed the code reads the same level twice and subtracts a value from itself. The existing comment says as much: the shown gain becomes zero. The cap is right as arithmetic, since it avoids asking for a level past the maximum, but it leaves the player with a sentence about an improvement that no longer exists.

Take a skill with a MaxLevel of 5 whose value is 8 at level 4 and 10 at level 5. At level 4 the format receives 8 and 2, which is useful. At level 5 it receives 10 and 0. Nothing between those two cases tells a subclass that the second is special, because the result goes straight into Description. The level line is different: GetAdditionalInfoString already hands the subclass both the current and the maximum level, so wording that line for a maxed skill is possible today. The main text is the part without such an opening.

I want to follow that same pattern and add a protected method the refresh calls only for a maxed skill. It should be virtual, not abstract. HeroSkillDetailsContent resolves HeroSkillDescriptionBlock through the container, so some concrete class stands behind it, and an abstract member would break every such class until it gained an implementation. With a virtual default, existing blocks need no attention, and the constructor and its prefab argument are not involved at all.

The method, GetMaxLevelDescriptionString, receives the current bonus and the ordinary text already formatted, and by default returns that text untouched. I prefer this to returning null for "no special wording", because a null convention has to be remembered at the call and in every override. Passing the finished text also lets a subclass append a short remark to it without repeating the language lookup and the formatting. SkillId is a protected field, so an override that needs to pick a string per skill can use it directly.

Changing the shared wording here for everybody would be shorter, but it needs a new localized string for each skill or a generic one, and I would be guessing at both. It would also alter what every present block displays. A subclass could probably overwrite Description after the refresh has run, but it would have to look up the level and the maximum again, and the property would be set twice on each hero change. Offering the choice at the point where those values are already known is cleaner.

The condition needs some care. The ordinary text still applies whenever the current level is below MaxLevel, including level 4 of 5, where the next level is the maximum but a real gain of 2 remains. Level 5 of 5 is the first case that qualifies. I also require the level to be above zero, so that a skill with a MaxLevel of 0 that nobody has learned is not presented as completed. The comparison is "at or above" so that a stored level beyond the maximum, if one ever occurs, counts as maxed too.

The calculation of nextLevel stays as it is, and so does the gain, which I only give a name before formatting. That way the default result is the same string for any level data, including odd cases. With the example above, an unmodified block at level 5 still formats 10 and 0; a block that overrides the method gets 10 and that formatted text, and whatever it returns becomes the Description. At level 4 the override is never consulted. The comment beside the cap and the header both need a sentence, since a zero gain is no longer necessarily what the player sees.

Tests should pin down three things with a small subclass that overrides the method. At one level below the maximum the ordinary text appears and the override is not called. At the maximum the override's return value becomes the Description, and it receives the current bonus and the ordinary text. For a subclass without the override, the text at the maximum equals the plain formatted string with a zero gain. An unlearned skill with a maximum of 5 is worth one more check: it should format 0 and the level 1 value, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Abstract description block for one hero skill. It shows the skill's current bonus, the gain at
  * the next level and a level line supplied by a subclass, and refreshes whenever the server
- * reports a hero change.
+ * reports a hero change. Once a learned skill is at its maximum level there is no further gain, so
+ * a subclass may supply its own description for that state.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -52,7 +53,8 @@
         // An unlearned skill counts as bonus 0.
         float currentBonus = currLevel > 0 ? heroSkill.Levels[currLevel].Value : 0;
         // Capped at MaxLevel: with a maximum of 5, level 4 gives 5 and level 5 stays 5, so the
-        // shown gain becomes zero.
+        // gain becomes zero. The ordinary description shows that zero unless a subclass words the
+        // maximum level itself, see GetMaxLevelDescriptionString.
         int nextLevel = currLevel + 1 < heroSkill.MaxLevel ? currLevel + 1 : heroSkill.MaxLevel;
         AdditionalInfo = GetAdditionalInfoString(currLevel, heroSkill.MaxLevel);
         AdditionalInfoVisibility = true;
@@ -61,8 +63,31 @@
             SetImage(BuildingImageProperty, CoreBase.Game.Dictionary.HeroSkills[SkillId].Icon);
         }
 
-        Description = string.Format((string) Language.Hero_Skills.Description[SkillId], currentBonus, heroSkill.Levels[nextLevel].Value - currentBonus);
+        float gain = heroSkill.Levels[nextLevel].Value - currentBonus;
+        string description = string.Format((string) Language.Hero_Skills.Description[SkillId], currentBonus, gain);
+        // An unlearned skill is never treated as maxed, even if its MaxLevel is 0.
+        if (currLevel > 0 && currLevel >= heroSkill.MaxLevel)
+        {
+            description = GetMaxLevelDescriptionString(currentBonus, description);
+        }
+
+        Description = description;
     }
 
     protected abstract string GetAdditionalInfoString(int currentLevel, int maxLevel);
+
+    /// <summary>
+    /// Supplies the description of a learned skill that has reached its maximum level. Called on
+    /// every refresh while the skill is in that state, and never below the maximum level.
+    /// The default keeps the ordinary description.
+    /// </summary>
+    /// <param name="currentBonus">Bonus of the skill at its current level.</param>
+    /// <param name="ordinaryDescription">
+    /// The text shown below the maximum level, already formatted with the current bonus and the
+    /// remaining gain. An override may return it, extend it or replace it.
+    /// </param>
+    protected virtual string GetMaxLevelDescriptionString(float currentBonus, string ordinaryDescription)
+    {
+        return ordinaryDescription;
+    }
 }
